The progress board repeats the same assignments branch by branch. The Ice, Earth and Fire cases of the tier setup are the same block with different field names, the start and final slots are filled through separate circle and dimmer lines, and the crown and dimmer choices write the same properties once per branch. One wrong index or missed line in a copy would put a dimmer on the wrong stage without any compile error. Please remove this repetition so each rule is stated once. The board must look and behave exactly as it does today.

The heart of the repetition is the switch in the tier setup. Each of the Ice, Earth and Fire cases moves its boss circle to stagePositions[tierFor], writes three entries of stagesInOrder at i, i + 1 and i + 2, records the boss in bossesInOrder, and then writes three entries of dimmersInOrder at the same three indexes. That is eight meaningful lines per element, and the only thing that differs between the cases is which fields are named.

This matters because the compiler cannot help with a slip. Every circle is a RectTransform and every dimmer is an Image, so putting earthLevel1Dimmer at i instead of i + 1, or leaving a fire field in the ice case, still builds. The effect would be a board that darkens the wrong stage, or a piece that travels to the wrong circle. Keeping three copies of the index arithmetic triples the places where that can happen.

Underneath the tier blocks there is a smaller rule that the code never states: a stage circle and its dimmer share one slot index. Start follows it as well, writing startCircle and startCircleDimmer to slot 0 and finalBossCircle and finalBossDimmer to the last slot, but it does so as two separate pairs of lines, one per array. I want that rule in one small method, SetStageSlot, which takes a slot, a circle and a dimmer and writes both arrays.

On top of that I put AssignTier, which takes the tier, the first slot and the six references of one element. It positions the boss circle, records it in bossesInOrder and calls SetStageSlot three times. Each case in the switch then becomes a single call, and the order of level 0, level 1 and boss is written down once, in one body, with the offsets beside it.

As an example, take tierFor 1, i 4 and the scene name "Earth". Today the case sets earthBossCircle.anchoredPosition to stagePositions[1], puts earthLevel0, earthLevel1 and earthBossCircle in slots 4, 5 and 6, stores earthBossCircle in bossesInOrder[1], and puts the three earth dimmers in slots 4, 5 and 6 of the other array. With the helper, tier is 1 and firstSlot is 4, so the same boss position, the same boss entry and the same six slot writes come out. Only the order in which the arrays are written inside the block differs, and nothing reads them in between.

I considered a table or dictionary keyed by scene name, holding the references for each element. It would remove the switch altogether, but it needs a new type to hold the six references and something to fill it. The public fields also have to stay, because the test host assigns iceLevel0, earthBossDimmer and the rest by name, and they are probably wired in the scene too. A plain method with parameters gives most of the benefit without touching how the references arrive.

The switch itself stays, so a scene name that matches none of the three cases still writes nothing. I keep the boss position as the first statement of AssignTier because today a stagePositions array that is too short throws before any slot of that tier is written. That is an edge case rather than a feature, but there is no reason to shift it in a tidy-up.

In Start the only precondition is that both arrays exist before SetStageSlot is called, and dimmersInOrder is created just above those lines. Its length is taken from stagesInOrder.Length, so stagesInOrder.Length - 1 is the last index of both arrays and one slot argument is enough for the final boss. A board with 11 slots gets its final pair at index 10, as it does now.

The crown switch has the same shape of problem on a smaller scale: three cases, each writing both crowns, to express two conditions. P1 wears a crown when player1Wins is 0 or 1, and P2 when it is 0 or -1. Two boolean assignments say that directly. For -1, the present case gives P1 false and P2 true; the new expressions give the same. For an unexpected value such as 2, no case matches today and the comment says both crowns stay off as set earlier, while the new expressions come out false for both, so the result agrees. I reword the comment, since the off state for such values now also comes from these lines.

I keep the read of levelSummary inside the check that targetStage is above 0. Hoisting it to flatten the code further would read the summary before any stage has been played, when it may well not be filled in. The local variable there only saves repeating the long member path four times.

The dimmer loop picks between two colours with an if and an else that assign the same property, so it becomes one conditional expression. The test i <= targetStage - 1 is the same as i < targetStage for these integers, and the shorter form reads closer to the comment above the loop. With targetStage 3, indexes 0, 1 and 2 get disabledColor and index 3 onwards gets defaultColor under either form, which leaves slot 3 for the coroutine as that comment describes.

A test should pin the pairing more than anything else: with the three elements in a shuffled tier order, each slot should hold the expected circle and the dimmer that belongs to it, with the start pair at 0 and the final pair at the end. The existing tests already compare bossesInOrder with the tier order, which covers the boss entries but not the dimmers. Crown checks for 0, 1, -1 and one stray value would cover the rest. The new methods are private and no public member changes its name or type, so callers such as the loading screen have nothing to adapt.

@@ -124,11 +124,8 @@
 		bossesInOrder = new RectTransform[GameController.bossLevelNameDict.Count];
 		dimmersInOrder = new Image[stagesInOrder.Length];
 
-		stagesInOrder[0] = startCircle;
-		stagesInOrder[stagesInOrder.Length - 1] = finalBossCircle;
-
-		dimmersInOrder[0] = startCircleDimmer;
-		dimmersInOrder[dimmersInOrder.Length - 1] = finalBossDimmer;
+		SetStageSlot(0, startCircle, startCircleDimmer);
+		SetStageSlot(stagesInOrder.Length - 1, finalBossCircle, finalBossDimmer);
 
         // Both pieces are parented to the board; P1 is created second, so as the later sibling it
         // draws above P2.
@@ -176,25 +173,13 @@
 		else
 		{
 			p2Piece.gameObject.SetActive(true);
-			// Crowns are only shown once a stage has been played. A player1Wins value other than
-			// 0, 1 or -1 leaves both crowns off, as set above.
+			// Crowns are only shown once a stage has been played. A tie (0) crowns both players,
+			// 1 crowns P1 and -1 crowns P2; any other value crowns nobody.
 			if(targetStage > 0)
 			{
-				switch (GameController.levelSummary.player1Wins)
-				{
-				case 0: //Tie
-					p1PieceCrown.enabled = true;
-					p2PieceCrown.enabled = true;
-					break;
-				case 1: //P1 win
-					p1PieceCrown.enabled = true;
-					p2PieceCrown.enabled = false;
-					break;
-				case -1: //P2 win
-					p1PieceCrown.enabled = false;
-					p2PieceCrown.enabled = true;
-					break;
-				}
+				int player1Wins = GameController.levelSummary.player1Wins;
+				p1PieceCrown.enabled = player1Wins == 0 || player1Wins == 1;
+				p2PieceCrown.enabled = player1Wins == 0 || player1Wins == -1;
 			}
 		}
 
@@ -214,10 +199,7 @@
 		// coroutine to fade while the piece leaves it.
 		for (int i = 0; i < dimmersInOrder.Length; i++)
 		{
-			if(i <= targetStage - 1)
-				dimmersInOrder[i].color = disabledColor;
-			else
-				dimmersInOrder[i].color = defaultColor;
+			dimmersInOrder[i].color = i < targetStage ? disabledColor : defaultColor;
 		}
 
 		// The coroutine reads slot targetStage + 1, so targetStage must be below the last index.
@@ -308,42 +290,42 @@
 			switch (NextLevelLoader.GetCurrentTierScene(tierFor))
 			{
 			case "Ice":
-				iceBossCircle.anchoredPosition = stagePositions[tierFor];
-				stagesInOrder[i] = iceLevel0;
-				stagesInOrder[i + 1] = iceLevel1;
-				stagesInOrder[i + 2] = iceBossCircle;
-				bossesInOrder[tierFor] = iceBossCircle;
-
-				dimmersInOrder[i] = iceLevel0Dimmer;
-				dimmersInOrder[i + 1] = iceLevel1Dimmer;
-				dimmersInOrder[i + 2] = iceBossDimmer;
+				AssignTier(tierFor, i, iceLevel0, iceLevel0Dimmer, iceLevel1, iceLevel1Dimmer, iceBossCircle, iceBossDimmer);
 				break;
 			case "Earth":
-				earthBossCircle.anchoredPosition = stagePositions[tierFor];
-				stagesInOrder[i] = earthLevel0;
-				stagesInOrder[i + 1] = earthLevel1;
-				stagesInOrder[i + 2] = earthBossCircle;
-				bossesInOrder[tierFor] = earthBossCircle;
-
-				dimmersInOrder[i] = earthLevel0Dimmer;
-				dimmersInOrder[i + 1] = earthLevel1Dimmer;
-				dimmersInOrder[i + 2] = earthBossDimmer;
+				AssignTier(tierFor, i, earthLevel0, earthLevel0Dimmer, earthLevel1, earthLevel1Dimmer, earthBossCircle, earthBossDimmer);
 				break;
 			case "Fire":
-				fireBossCircle.anchoredPosition = stagePositions[tierFor];
-				stagesInOrder[i] = fireLevel0;
-				stagesInOrder[i + 1] = fireLevel1;
-				stagesInOrder[i + 2] = fireBossCircle;
-				bossesInOrder[tierFor] = fireBossCircle;
-
-				dimmersInOrder[i] = fireLevel0Dimmer;
-				dimmersInOrder[i + 1] = fireLevel1Dimmer;
-				dimmersInOrder[i + 2] = fireBossDimmer;
+				AssignTier(tierFor, i, fireLevel0, fireLevel0Dimmer, fireLevel1, fireLevel1Dimmer, fireBossCircle, fireBossDimmer);
 				break;
 			}
 		}
 
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Gives one tier its three slots, starting at firstSlot (level 0, level 1, boss), and moves
+	/// the boss circle to that tier's position on the board.
+	/// </summary>
+	private void AssignTier(int tier, int firstSlot, RectTransform level0, Image level0Dimmer,
+		RectTransform level1, Image level1Dimmer, RectTransform bossCircle, Image bossDimmer)
+	{
+		bossCircle.anchoredPosition = stagePositions[tier];
+		bossesInOrder[tier] = bossCircle;
+
+		SetStageSlot(firstSlot, level0, level0Dimmer);
+		SetStageSlot(firstSlot + 1, level1, level1Dimmer);
+		SetStageSlot(firstSlot + 2, bossCircle, bossDimmer);
+	}
+
+	/// <summary>
+	/// A stage circle and its dimmer always share one slot index.
+	/// </summary>
+	private void SetStageSlot(int slot, RectTransform circle, Image dimmer)
+	{
+		stagesInOrder[slot] = circle;
+		dimmersInOrder[slot] = dimmer;
 	}
 
 	/// <summary>
